Setting the data format or orientation on this sensor can report the wrong outcome. If the sensor never confirms but the requested value is already the stored one, the call still returns true. If the confirmation arrives just after the tenth and last send, the call has already given up and returns false. A format confirmed between two sends is also sent again needlessly.

Both calls should return true only when the sensor confirmed this request, and should give the last send the same one-second chance as the others. A call that fails may therefore take about a second longer.

I start from what the two setters promise. SetDataFormatAsync and SetOrientationAsync send a command, wait for a status flag, store the new value and return a bool. A caller can only read that bool as "the sensor took it". In the present code it means something weaker, because both methods end by comparing the stored property with the argument instead of reporting whether the flag came up.

That comparison goes wrong whenever the requested value is already stored. Say DataFormat holds rawData and the caller asks for rawData while the sensor is silent. The loop sends ten times, IsAngleStreaming stays false, formatVerified stays false and nothing is stored. Then `this.DataFormat == format` compares rawData with rawData and returns true. The existing comment above that return even describes this. Orientation behaves the same way: the method clears OrientationChanged, never sees it come back, and still returns true if the old orientation equals the new one. Re-sending the current value is a natural thing to do when one doubts the sensor, so this is exactly where a false success hurts.

The opposite error sits at the end of the loop. Each pass sends, decrements i, looks at the flag and only then waits a second. On the tenth pass i reaches 0 and the loop breaks before the wait. The flags are probably raised when a status message comes in from the sensor, so they can hardly be up in the instant after the send. In practice the tenth command is sent and its answer ignored.

Take a stored format of test, a request for rawData, and IsAngleStreaming turning true 400 ms after the tenth send. Under the present lines the check right after that send sees false, i is 0, the loop breaks, DataFormat stays test and the caller gets false, although the sensor is now streaming angles. Under the new lines the tenth send is followed by the same one-second wait as the rest, the second check sees the flag, DataFormat becomes rawData and the result is true.

The format loop has a third, smaller fault with the same cause. formatVerified is only updated after a send, so a confirmation that arrives during the wait is not noticed until another command has gone out. If the flag rises 300 ms after the first send, the present code sends a second time at about one second and then stops. For the test format, whose confirmation is IsRecalibrating, a repeated command may disturb a recalibration already under way; I can't be sure of that from here, but there is no reason to send it. Orientation escapes this if SetOrientationForUnitAsync checks OrientationChanged before sending, as it probably does, so there the wait after the last send and the result are what need mending.

The cure is to look at the flag twice per pass, once right after the send and once after the wait, and to let the loop condition stop as soon as it is set. The early look keeps the quick path: if the flag is already up after the first send, the method returns without any delay, as today. The late look covers both the tenth send and the needless resend. For orientation the second look is simply the loop condition, since OrientationChanged is read directly.

The format check is a compound condition over test, rawData and two status flags, and it now has two call sites. I move it into a small private method beside SetDataFormatForUnitAsync that raises formatVerified when the status fits and returns it. It only ever sets the flag to true, just as the present block does, so anything that raises formatVerified during the loop is still honoured. I considered one shared send loop taking delegates for both setters, but the two differ in how confirmation is detected, and two short loops read more easily than one generic one.

For the result, I return the confirmation itself from inside the try block. Simply combining the flag with the old comparison after the finally block would leave another weakness: by then the semaphore is released, and a second call waiting on it could store a different value or clear the flag before the first call evaluates its return. Returning inside the try means the value is decided while the lock is still held, and the finally block still releases it. In the orientation method I read OrientationChanged once into a local, so a flag rising between the store and the return cannot yield true for a value that was not stored.

Some behaviour shifts deserve to be stated. A call that never gets confirmed now makes ten waits instead of nine, so it lasts about ten seconds rather than nine and holds its semaphore that much longer. A format other than test or rawData still cannot be confirmed, uses all ten sends, and now always ends in false, even if that format happens to be stored. The catch blocks keep returning false.

One limit remains. If IsAngleStreaming is already true when rawData is requested, the first check accepts it at once, exactly as now. I leave that alone: the flag does say the sensor is streaming, and clearing it here could affect whatever else reads it.

As for other code, CS21Sensor derives from this class but overrides both setters, and it calls the per-unit send methods while discarding their results. Those methods keep their signatures and their behaviour, so that sensor is untouched. The summary at the top of the file describes the resend scheme, so it should also mention the wait after the last send and what success now means.

Tests should use a fake sensor system that counts sends and controls the flags. I would pin down four cases for the format: no confirmation with the value already stored gives false after ten sends; a flag raised shortly after the tenth send gives true and stores the value; a flag raised during the first wait gives true with exactly one send; a flag raised by the send itself returns without a delay. Orientation deserves the same four. It is also worth checking that an unconfirmed call leaves the stored value as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives one angle sensor through a shared sensor system: each setter sends a command for this
- * sensor's unit, resends it once a second up to ten times until a status flag confirms it, and
- * only then stores the new value. Each setter and the firmware update holds its own one-slot
+ * sensor's unit, resends it once a second up to ten times until a status flag confirms it (the
+ * last send gets its second of waiting too), and only then stores the new value and reports
+ * success. Each setter and the firmware update holds its own one-slot
  * semaphore, so calls of the same kind run one at a time. A firmware update runs through a
  * transmission object whose progress events are re-raised on this sensor. A repeating timer checks
  * a stopwatch that is restarted while the sensor is exempt, and it marks the sensor inactive after
@@ -103,33 +104,27 @@
             try
             {
                 formatVerified = false;
-                // Up to ten sends with a 1-second pause between them. Trace: with i = 10 the first
-                // send leaves i = 9; when the tenth send leaves i = 0, the loop breaks without a
-                // final delay.
-                var i = 10;
-                while (i > 0)
+                // Up to ten sends, each followed by a 1-second wait unless it is confirmed at once.
+                // The status is checked again after the wait, so a late confirmation prevents a
+                // needless resend and also counts after the tenth send.
+                for (var i = 10; i > 0 && !formatVerified; i--)
                 {
                     await this.SetDataFormatForUnitAsync(GetSensorUnit(this.Position), format).ConfigureAwait(false);
-                    i--;
-                    // A test format counts as confirmed when IsRecalibrating is set, and rawData
-                    // when IsAngleStreaming is set; any other format is never confirmed and uses
-                    // all ten attempts.
-                    if ((format == global::ZalriVia.MachineSensors.AngleSensors.DataFormat.test && IsRecalibrating) || (format == global::ZalriVia.MachineSensors.AngleSensors.DataFormat.rawData && IsAngleStreaming))
+                    if (!this.CheckFormatConfirmed(format))
                     {
-                        formatVerified = true;
+                        await Task.Delay(1000).ConfigureAwait(false);
+                        this.CheckFormatConfirmed(format);
                     }
-
-                    if (formatVerified || i <= 0)
-                    {
-                        break;
-                    }
-                    await Task.Delay(1000).ConfigureAwait(false);
                 }
 
                 if (formatVerified)
                 {
                     this.DataFormat = format;
                 }
+
+                // Reports the confirmation itself, decided while the lock is still held; a stored
+                // value that merely equals the requested one is no success.
+                return formatVerified;
             }
             catch (Exception)
             {
@@ -140,10 +135,6 @@
             {
                 dataFormatLock.Release();
             }
-
-            // Compares the stored format, so the result is also true when the format was not
-            // confirmed but was already the stored value.
-            return this.DataFormat == format;
         }
 
         public override async Task<bool> SetOrientationAsync(SensorOrientation orientation)
@@ -154,27 +145,24 @@
                 // Clearing the flag makes SetOrientationForUnitAsync send the command; the loop
                 // then waits for OrientationChanged to become true again.
                 this.SetOrientationChanged(false);
-                var i = 10;
-                while (i > 0)
+                // Every send, the tenth included, gets up to a second to be confirmed.
+                for (var i = 10; i > 0 && !this.OrientationChanged; i--)
                 {
                     await this.SetOrientationForUnitAsync(GetSensorUnit(this.Position), orientation).ConfigureAwait(false);
-                    i--;
-                    if (this.OrientationChanged)
+                    if (!this.OrientationChanged)
                     {
-                        break;
+                        await Task.Delay(1000).ConfigureAwait(false);
                     }
-
-                    if (i <= 0)
-                    {
-                        break;
-                    }
-                    await Task.Delay(1000).ConfigureAwait(false);
-                }
-
-                if (this.OrientationChanged)
+                }
+
+                // Read once, so that the stored value and the result cannot disagree.
+                var confirmed = this.OrientationChanged;
+                if (confirmed)
                 {
                     this.Orientation = orientation;
                 }
+
+                return confirmed;
             }
             catch (Exception)
             {
@@ -184,8 +172,6 @@
             {
                 this.orientationLock.Release();
             }
-
-            return this.Orientation == orientation;
         }
 
         public override async Task<bool> SetMadgwickBetaAsync(int beta)
@@ -329,6 +315,23 @@
         }
 
         /// <summary>
+        /// Raises the confirmation flag when the sensor's status matches the requested format, and
+        /// returns the flag; it never clears it.
+        /// </summary>
+        private bool CheckFormatConfirmed(DataFormat format)
+        {
+            // A test format counts as confirmed when IsRecalibrating is set, and rawData when
+            // IsAngleStreaming is set; any other format is never confirmed and uses all ten
+            // attempts.
+            if ((format == global::ZalriVia.MachineSensors.AngleSensors.DataFormat.test && IsRecalibrating) || (format == global::ZalriVia.MachineSensors.AngleSensors.DataFormat.rawData && IsAngleStreaming))
+            {
+                this.formatVerified = true;
+            }
+
+            return this.formatVerified;
+        }
+
+        /// <summary>
         /// Works the same way as SetDataFormatForUnitAsync, but is keyed on OrientationChanged.
         /// </summary>
         internal async Task<bool> SetOrientationForUnitAsync(SensorUnit sensorUnit, SensorOrientation orientation)
